On a machine whose regional settings use a comma as the decimal sign, the DXF frame export misreads device positions. The ProtectDiv and BodyDiv attributes hold comma-separated numbers with a decimal point, yet each number is read by the rules of the current region. Under German settings 2.5 silently becomes 25, and under French settings the value is rejected.

The six numbers in each attribute should mean the same on every machine. Output where the point is already the decimal sign must stay as it is, as must the handling of attributes with too few or extra fields.

Each Device element carries two packed attributes, ProtectDiv and BodyDiv. The present code splits each one on a comma and passes the first six pieces to Convert.ToSingle one at a time, filling X1, X2, Y1, Y2, ShiftX and ShiftY. The single-argument form of Convert.ToSingle takes its number format from the current thread culture, so the meaning of the stored text depends on the machine that runs the export. That is the whole cause: the split assumes a fixed format, while the conversion right after it does not.

The format itself settles which decimal sign is right. Since a comma ends a field, a comma can never be the decimal sign inside one, so any fraction in these attributes has to be written with a point. Reading the pieces under a regional convention therefore cannot help anyone. Where the region agrees with the point, it changes nothing, and where it disagrees, it gives a wrong number or a failure.

Take a ProtectDiv of "10.5,60.5,20,45,2.5,1.5". Under German settings the point is the group separator, and Convert.ToSingle accepts group separators, so the present lines give X1 as 105, X2 as 605 and ShiftX as 25. Length, computed as X2 minus X1, comes out as 500. With the invariant culture the same text gives 10.5, 60.5 and 2.5, and Length is 50. The German case is the nastier one, because nothing throws and the numbers simply come out ten times too large for every value with one decimal.

Under French settings the point is neither the decimal sign nor the group separator, so "10.5" makes the present conversion throw a FormatException on the first field. FrameOutput_Fun returns a string that the main form hands to its log display, so there the user probably sees an error text in place of a finished export. With the fixed format the same field converts to 10.5. Whole numbers such as 20 and 45 come out the same either way, which is why the fault can stay hidden until a frame holds a fractional position.

I could pass CultureInfo.InvariantCulture to each of the twelve conversions, but that repeats the rule twelve times and makes it easy to forget in one of them. Both attributes share one layout and are split with two identical separator arrays, so I prefer one private method that takes the attribute text and returns six floats. The reason for the decimal point is then stated once, and the two separator locals have no further use. Switching the thread culture for the duration of the export would be shorter still, but it would also affect everything else the export calls, which is much more than this problem needs.

The method has to keep today's behaviour for odd input. It converts exactly the first six fields and ignores anything after them, so a value with a trailing comma still works; converting every piece would make the empty seventh one throw. With fewer than six fields, indexing the split array still throws an IndexOutOfRangeException, and an empty or non-numeric field still throws a FormatException. I do not want to turn malformed attributes into zeros here, as that would hide bad data behind a plausible drawing.

My scope is these two attributes only. The inherited drawing helpers probably convert numbers from XML as well, and whether they depend on the region still has to be checked separately. Fixing the device fields is right regardless, because their format leaves only one possible reading.

A test should set the current thread culture to de-DE, then fr-FR, then en-US, and export a frame whose device has fractional values in both attributes, expecting the same device placement each time. It should use fractions in the shift fields of BodyDiv as well as ProtectDiv, so that neither attribute can slip back unnoticed. Two further cases are worth pinning: an attribute with a trailing comma after the sixth field still exports, and one with only five fields still fails.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Windows;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,23 @@
     {
         public Cls_ToDxfFrame()
         { }
+
+        // Reads the six numbers of a ProtectDiv or BodyDiv attribute. The comma separates the
+        // fields, so the decimal sign inside a field is always a point, whatever the regional
+        // settings of the machine are.
+        private float[] DivToSingle_Fun(string strDiv)
+        {
+            string[] separator = new string[] { "," };
+            string[] arrField = strDiv.Split(separator, StringSplitOptions.None);
+            float[] arrDiv = new float[6];
+            // Fewer than six fields throw here; fields after the sixth are ignored.
+            for (int i = 0; i < arrDiv.Length; i++)
+            {
+                arrDiv[i] = Convert.ToSingle(arrField[i], CultureInfo.InvariantCulture);
+            }
+            return arrDiv;
+        }
+
         public string FrameOutput_Fun()
         {
             try
@@ -35,9 +53,7 @@
                 XmlNodeList nl_PosDevice;
                 Cls_PosXY_Device xy_PosDevice;
                 string strProtectDiv;                               //赋值用
-                string[] separator1 = new string[] { "," };
                 string strBodyDiv;                                  //赋值用
-                string[] separator2 = new string[] { "," };
 
                 foreach (Cls_ProFrameIndex variable in Cls_Public.arrProFrameList)
                 {
@@ -58,26 +74,26 @@
 
                         xy_PosDevice.Order = el.GetAttribute("Order");
                         strProtectDiv = el.GetAttribute("ProtectDiv");
-                        string[] dataPro = strProtectDiv.Split(separator1, StringSplitOptions.None);
-                        xy_PosDevice.ProtectDiv.X1 = Convert.ToSingle(dataPro[0]);
-                        xy_PosDevice.ProtectDiv.X2 = Convert.ToSingle(dataPro[1]);
-                        xy_PosDevice.ProtectDiv.Y1 = Convert.ToSingle(dataPro[2]);
-                        xy_PosDevice.ProtectDiv.Y2 = Convert.ToSingle(dataPro[3]);
-                        xy_PosDevice.ProtectDiv.ShiftX = Convert.ToSingle(dataPro[4]);
-                        xy_PosDevice.ProtectDiv.ShiftY = Convert.ToSingle(dataPro[5]);
+                        float[] dataPro = DivToSingle_Fun(strProtectDiv);
+                        xy_PosDevice.ProtectDiv.X1 = dataPro[0];
+                        xy_PosDevice.ProtectDiv.X2 = dataPro[1];
+                        xy_PosDevice.ProtectDiv.Y1 = dataPro[2];
+                        xy_PosDevice.ProtectDiv.Y2 = dataPro[3];
+                        xy_PosDevice.ProtectDiv.ShiftX = dataPro[4];
+                        xy_PosDevice.ProtectDiv.ShiftY = dataPro[5];
                         // Length and Width are the X and Y spans of the protect area; for example,
                         // X1 10 and X2 60 give Length 50.
                         xy_PosDevice.ProtectDiv.Length = xy_PosDevice.ProtectDiv.X2 - xy_PosDevice.ProtectDiv.X1;
                         xy_PosDevice.ProtectDiv.Width = xy_PosDevice.ProtectDiv.Y2 - xy_PosDevice.ProtectDiv.Y1;
 
                         strBodyDiv = el.GetAttribute("BodyDiv");
-                        string[] dataBody = strBodyDiv.Split(separator2, StringSplitOptions.None);
-                        xy_PosDevice.BodyDiv.X1 = Convert.ToSingle(dataBody[0]);
-                        xy_PosDevice.BodyDiv.X2 = Convert.ToSingle(dataBody[1]);
-                        xy_PosDevice.BodyDiv.Y1 = Convert.ToSingle(dataBody[2]);
-                        xy_PosDevice.BodyDiv.Y2 = Convert.ToSingle(dataBody[3]);
-                        xy_PosDevice.BodyDiv.ShiftX = Convert.ToSingle(dataBody[4]);
-                        xy_PosDevice.BodyDiv.ShiftY = Convert.ToSingle(dataBody[5]);
+                        float[] dataBody = DivToSingle_Fun(strBodyDiv);
+                        xy_PosDevice.BodyDiv.X1 = dataBody[0];
+                        xy_PosDevice.BodyDiv.X2 = dataBody[1];
+                        xy_PosDevice.BodyDiv.Y1 = dataBody[2];
+                        xy_PosDevice.BodyDiv.Y2 = dataBody[3];
+                        xy_PosDevice.BodyDiv.ShiftX = dataBody[4];
+                        xy_PosDevice.BodyDiv.ShiftY = dataBody[5];
 
                         xy_PosDevice.Type = el.GetAttribute("Type");
                         xy_PosDevice.DeviceID = el.InnerText;
